Deleting a message through the Outlook connection calls Outlook's own delete. Outlook moves most items to Deleted Items, but it removes an item that is already in Deleted Items for good, with no way back. A caller that deletes from a Deleted Items listing can destroy mail without meaning to. The connection should be able to refuse that second case: a construction-time choice that blocks deleting a message already in its mailbox's Deleted Items and raises a clear error. Anyone who does not opt in should see exactly the deletes they get today.

Today `DeleteAsync` looks up the item through `WithItem` and calls `Delete()` on it through a `dynamic` cast. Whatever Outlook does with that call is what the caller gets. For an item in an ordinary folder, Outlook moves it to the store's Deleted Items. For an item whose parent already is Deleted Items, the same call removes it permanently. The file already knows this folder matters: it declares `OlFolderDeletedItems`, and the folder snapshot carries an `IsDeletedItems` flag. The delete path never looks at where the item lives, though, so one method does two very different things depending on folder.

I want the connection to be able to refuse the permanent case. The natural place for that choice is the constructor, which already takes settings: the temp directory, the logger and the optional application factory. I'll add a trailing optional boolean, `protectDeletedItems`, defaulting to false, and keep it in a readonly field next to `_createApplication`. Because it is last and optional, every existing construction still compiles and behaves as before. The test harness passes three arguments, with the factory third, and the DI registration passes fewer. Neither is affected.

I considered a separate delete overload or a new parameter on `DeleteAsync`. That would change the public surface the class shares with `IOutlookConnection`, and this change should touch this file alone. A constructor option also fits how the class is used: a host decides once whether it allows permanent deletes, rather than per call.

To decide whether an item sits in Deleted Items, I'll add a private `IsInDeletedItems(object item)` helper next to the `Namespace` property. It reads the item's `Parent.EntryID`. It also reads `Parent.Store.GetDefaultFolder(OlFolderDeletedItems).EntryID` and compares the two ordinally. Going through the item's own parent store, rather than the session's default store, means a message in a secondary mailbox is checked against that mailbox's Deleted Items, not the primary one. Both reads go through `Try`, the same wrapper `ListMailboxesAsync` uses for `DefaultStore.StoreID` and `StoreID`. An unreadable property therefore comes back as null rather than throwing.

The null case needs a decision. If either entry ID can't be read, the helper returns false, so the delete goes ahead. That mirrors how the mailbox listing treats an unreadable `ExchangeStoreType`: null is not equal to the public-folder value, so the store is kept. Failing closed would make the option block every delete on a store whose folder properties are flaky, which is worse than the risk it guards against. I'll state this rule in the helper's doc comment so nobody reads it as a bug.

Ordinal comparison of entry IDs has one known limit: Outlook can hand out short- and long-term forms of an ID for the same folder. If they ever differ here, the helper sees "not in Deleted Items" and the delete proceeds, which is the same as today. That is a false negative for the protection, never a false refusal. I'm keeping it simple rather than calling a session comparison method that the test fakes probably don't implement.

In `DeleteAsync` the check goes inside the `WithItem` lambda, before `Delete()`. If `_protectDeletedItems` is set and the helper says yes, it throws `OutlookException` with a message in the file's "Outlook: ..." style, passing null as the second argument just as `Namespace` does. Because the field is tested first, the helper never runs when the option is off. Unprotected connections make no extra COM calls and behave byte for byte as now. `TestAsync` already catches `OutlookException` raised inside a `RunAsync` lambda, which suggests such exceptions pass through `RunAsync` largely intact. It is still worth checking that `Translate` in the other partial leaves an `OutlookException` as it is rather than wrapping it.

Two examples. Take a connection built without the new argument, and a message in Inbox. Today `Delete()` moves it to Deleted Items. After the change the field is false, the check is skipped, and the result is the same. Take a message whose parent is Deleted Items itself. Today `Delete()` destroys it. With `protectDeletedItems: true`, the parent entry ID equals the store's Deleted Items entry ID, so the helper returns true. The call then fails with the new `OutlookException` and the message stays where it is. With the option on, the Inbox message still has two different IDs, so it is moved as before.

Nothing else in the class needs to change. `SetUnreadAsync` and `GetMessageAsync` don't delete, and the listing and folder-reading paths are untouched. I'll extend the constructor's doc comment to describe the new parameter, since the existing text only explains `application`.

Tests should pin down four cases using the same fake `Application`/session setup the provider tests already use. With the option on, deleting an item whose parent is the Deleted Items folder throws `OutlookException` and `Delete` is never invoked on the fake. With the option on, deleting an Inbox item still calls `Delete`. With the option off, an item in Deleted Items is deleted exactly as today. Finally, when the fake's parent folder has no readable `EntryID`, the protected connection still deletes rather than refusing.

@@ -220,6 +220,14 @@
 
 
     /// <summary>
+    /// When set, deleting a message that already sits in its store's Deleted Items is refused
+    /// instead of letting Outlook remove it for good.
+    /// </summary>
+    private readonly bool _protectDeletedItems;
+
+
+
+    /// <summary>
     /// `_application` and `_session` are `dynamic`, so every member access on them is bound at run
     /// time.
     /// </summary>
@@ -237,9 +245,10 @@
 
     /// <summary>
     /// Without <paramref name="application"/> Outlook is reached through its ProgID; with it, the
-    /// delegate hands over the Outlook Application object in place of creating one.
-    /// </summary>
-    public OutlookComConnection(string tempDirectory, ILogger<OutlookComConnection> logger, Func<object>? application = null)
+    /// delegate hands over the Outlook Application object in place of creating one. With
+    /// <paramref name="protectDeletedItems"/> set, a delete that would be permanent is refused.
+    /// </summary>
+    public OutlookComConnection(string tempDirectory, ILogger<OutlookComConnection> logger, Func<object>? application = null, bool protectDeletedItems = false)
 
 
 
@@ -255,6 +264,8 @@
 
         _createApplication = application;
 
+        _protectDeletedItems = protectDeletedItems;
+
 
 
     }
@@ -269,6 +280,43 @@
     /// This throws until `_session` is set, which is why each operation connects before reading it.
     /// </summary>
     private object Namespace => _session ?? throw new OutlookException("Outlook: not connected.", null);
+
+
+
+
+
+
+
+    /// <summary>
+    /// Reports whether the item's parent folder is the default Deleted Items folder of the item's
+    /// own store. An entry ID that cannot be read counts as "not there", so the check never blocks
+    /// a delete it cannot decide.
+    /// </summary>
+    private bool IsInDeletedItems(object item)
+
+
+
+    {
+
+
+
+        dynamic mailItem = item;
+
+
+
+        string? parentId = Try(() => (string)mailItem.Parent.EntryID);
+
+
+
+        string? deletedItemsId = Try(() => (string)mailItem.Parent.Store.GetDefaultFolder(OlFolderDeletedItems).EntryID);
+
+
+
+        return parentId != null && deletedItemsId != null && string.Equals(parentId, deletedItemsId, StringComparison.Ordinal);
+
+
+
+    }
 
 
 
@@ -686,6 +734,24 @@
 
 
 
+                // Outlook moves a deleted item to Deleted Items, but removes one that is already
+                // there for good; a protected connection refuses that second case.
+                if (_protectDeletedItems && IsInDeletedItems(item))
+
+
+
+                {
+
+
+
+                    throw new OutlookException("Outlook: message is already in Deleted Items; permanent delete is turned off.", null);
+
+
+
+                }
+
+
+
                 ((dynamic)item).Delete();
 
 
